The learning trip row in the diagnostics list shows the cycle count at which the last trip took place, but not how far the door has moved on since. A technician has to find the present count elsewhere and subtract to judge whether the trip is still recent. Let the code that fills the list optionally supply the door's present cycle count, show the difference after the stored count, as in "1200 (+300)", and make that difference readable on its own. Where no sensible difference exists, the text stays as it is today. Saved data must not change.

The description of a learning trip row is put together on every read from two labels, the timestamp and DoorcyclesAtLearningTrip. That last number is an absolute counter value taken at the moment of the trip. On its own it says little: 1200 cycles is recent for a door that stands at 1210 and long ago for one that stands at 90000. The model holds nothing about the present count, so the row cannot express the distance, and whoever reads it has to work it out.

The missing input is one number, so I add a nullable CurrentDoorcycles next to the stored count. Null means nobody has supplied it, and it is the starting value. A plain uint would not do, because zero is a legitimate counter value and could not be told apart from "not supplied". Code that creates the row today and knows nothing of the new property therefore keeps getting the description it gets now.

I considered passing the present count through a constructor, since the trip's own values arrive that way. I prefer a settable property. The present count belongs to the moment the list is shown, not to the trip, and a property leaves the existing constructor signatures alone. An object initializer is enough for a caller who has the number at creation, and a caller who learns it later can still set it. The description is built on each read, so the next read picks the value up. Setting it does not announce a change by itself, so a view that has already read the text probably needs to be refreshed by its owner.

The class takes part in JSON serialization, as the attribute on it shows, so anything public and readable would normally end up in the output. Both new members carry JsonIgnore for that reason. A present count written to storage would be stale when read back, and the row would then state a wrong distance with confidence. With the attribute the serialized shape stays as it is, and a restored item simply has no present count until someone sets it.

The difference gets its own read-only property, DoorcyclesSinceLearningTrip, instead of being computed inside the text getter. The rules for when a difference makes sense deserve one place, and other code may want the number without parsing it out of a display string. It is null whenever no meaningful answer exists, and the description adds its suffix only when it is not null.

There are three such cases. The first is a missing present count. The second is a timestamp still at DateTime.MinValue, which is the default of TimeStampAtLearningTrip and which I read as no recorded trip; with a stored count of 0, the "distance" would just be the door's total count dressed up as something else. The third is a present count below the stored one, which probably means the counter was reset or the control unit was replaced. These are uint values, so an ordinary unchecked subtraction would wrap: 200 minus 1200 comes out as 4294966296. The comparison has to come before the subtraction.

Take a trip at 1200 cycles on 3 May 2024 at 14:30, with the labels "Time" and "Cycles" and a US English culture. Today the description is "Time: 5/3/2024 2:30 PM, Cycles: 1200", and there is no way to get more out of it. With a present count of 1500 it becomes "Time: 5/3/2024 2:30 PM, Cycles: 1200 (+300)". With a present count of 200, or none at all, it remains "Time: 5/3/2024 2:30 PM, Cycles: 1200". Equal counts give "(+0)", which I keep on purpose: it tells the reader that the door has not completed a cycle since the trip.

I write the suffix as a signed number in brackets and not as a phrase such as "since last trip". The labels in this text come from the language binder, so a phrase would need a new key translated in every language resource, and a hard-coded one would appear untranslated. The bracketed form sits directly behind the cycle count it refers to and needs no translation.

Items created with ready-made texts are a separate case. Their description is the stored string, and it should stay exactly what the caller passed in, so a present count has no effect on it. I state that in the summary of that constructor, because someone setting the property on such an item might otherwise expect the suffix to show up. The class summary also needs to mention the optional present count, since it lists what the texts are built from.

Tests should pin down the description for a present count that is absent, higher, equal and lower, and for a timestamp at DateTime.MinValue, checking the numeric property alongside each. One more should serialize an item with a present count set and confirm that neither new member appears in the JSON. A last one should set the present count on an item with ready-made texts and expect the given description back unchanged. The language binder is probably easiest to replace with a stub that returns fixed labels.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// List row for the last learning trip. Unless given to the text constructor, main and description
 	/// texts are built on each read from the localized strings and the stored type, time and cycle count.
+	/// When the current cycle count is set as well, the description also shows how many cycles the door
+	/// has made since the trip.
 	/// </summary>
 	[JsonDerivedType(typeof(DiagnosticsLearningTripItemModel), nameof(DiagnosticsLearningTripItemModel))]
 	public class DiagnosticsLearningTripItemModel : BaseDiagnosticsDataItemModel
@@ -25,6 +27,14 @@
 		public LearningTripType LearningTrip { get; set; }
 
 		public uint DoorcyclesAtLearningTrip { get; set; }
+
+		/// <summary>
+		/// Cycle count of the door at the moment the row is shown, or null when it is not known.
+		/// It does not belong to the stored trip and would be outdated when read back, so it is
+		/// not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public uint? CurrentDoorcycles { get; set; }
 
 		// Timestamp at the moment of the last learning trip
 		public DateTime TimeStampAtLearningTrip { get; set; } = DateTime.MinValue;
@@ -56,6 +66,34 @@
 		}
 
 		#region Derived
+
+		/// <summary>
+		/// Cycles the door has made since the last learning trip. Null when there is no current
+		/// count, no recorded trip, or when the current count is below the one of the trip.
+		/// </summary>
+		[JsonIgnore]
+		public uint? DoorcyclesSinceLearningTrip
+		{
+			get
+			{
+				if (CurrentDoorcycles == null)
+				{
+					return null;
+				}
+				// The default timestamp means that no learning trip was recorded.
+				if (TimeStampAtLearningTrip == DateTime.MinValue)
+				{
+					return null;
+				}
+				// The counter can start again, e.g. after a reset. The unsigned difference
+				// would wrap around to a huge number then.
+				if (CurrentDoorcycles.Value < DoorcyclesAtLearningTrip)
+				{
+					return null;
+				}
+				return CurrentDoorcycles.Value - DoorcyclesAtLearningTrip;
+			}
+		}
 
 		// Represents Main Text in TableView
 		[JsonIgnore]
@@ -94,6 +132,12 @@
 				// "g" pattern of the current culture.
 				string subtext = _languageBinder.GetText("diagnostics_time") + ": " + TimeStampAtLearningTrip.ToString("g") + ", " +
 				        _languageBinder.GetText("diagnostics_cycles") + ": " + DoorcyclesAtLearningTrip.ToString();
+				// With a current count of 1500 the example above ends in "Cycles: 1200 (+300)".
+				uint? cyclesSinceTrip = DoorcyclesSinceLearningTrip;
+				if (cyclesSinceTrip != null)
+				{
+					subtext += " (+" + cyclesSinceTrip.Value.ToString() + ")";
+				}
 				return subtext;
 			}
 		}
@@ -113,7 +157,8 @@
         #region Additional Constructors
         /// <summary>
         /// The texts stored here are returned by MainText and DiscriptionText in place of the text
-        /// built from LearningTrip, the timestamp and the cycle count.
+        /// built from LearningTrip, the timestamp and the cycle count. Setting CurrentDoorcycles on
+        /// such an item does not change its texts.
         /// </summary>
         public DiagnosticsLearningTripItemModel(string mainText, string discriptionText, DiagnosticsDataRepresentationType diagnosticsDataRepresentationType)
         : base(DiagnosticsDataType.LearningTrip)
